The finish of the third route saves its result more than once. When a run sets a new record, the record is written first. The following checks then read that new whole-second value back, so a second branch also fires. It rewrites the result and experience and asks for "pokazpunktow3" to load again. After the finish the clock also keeps running, and extra trigger entries keep raising the counter.

The route should have exactly one finish. The result, record and experience are saved once, the summary scene is requested once, and the time stops at the finish. Entries after it change nothing. Saved values must stay as they are today.

At the thirteenth trigger entry, OnTriggerEnter runs three independent checks against PlayerPrefs. The first compares the float timer with "rekord3", read with a default of 99999. The second and third compare it with "rekord3" read with no default, using greater-than and equality. Each branch writes "wynik3" and "exp" and calls Application.LoadLevel("pokazpunktow3"). The first branch also writes "rekord3" as the truncated timer. These are plain ifs, not an else chain, and the first branch changes the value that the next two read.

Take a first run with no record stored and timer at 60.7. The first check compares 60.7 with 99999 and fires. It stores "wynik3" = 60, "rekord3" = 60 and the experience, then calls LoadLevel. The second check now reads "rekord3" as 60, and 60.7 > 60 is true. So "wynik3" and "exp" are written again and LoadLevel is called a second time. The third check, 60.7 == 60, is false. The same happens whenever a run beats an existing record. If the record is 60 and the run takes 59.4, the first branch stores 59, and then 59.4 > 59 fires the second branch. A run of exactly 59.0 against a record of 60 stores 59, skips the second branch because 59 > 59 is false, and fires the third because 59 == 59. So every new record produces two load requests, and only runs that are not records take a single path. The written values happen to agree, so the result is masked, but the logic is fragile. Two scene loads queued from one frame is not something I want to rely on.

The second problem is what happens after the finish. The counter keeps growing with each further entry, and nothing matches it any more, which is harmless. Update, though, keeps adding Time.deltaTime to timer and logging it every frame. The legacy LoadLevel call probably only takes effect at the end of the frame. Until then, and in any setup where the scene change is delayed, the component still looks like a live run: the public timer drifts past the time that was saved, and przemieszczacz climbs past 13.

I could turn the three ifs into an if / else if / else chain. That would stop the double load, but it would keep three copies of the same three writes. The structure would also still hinge on reading "rekord3" twice, with and without a default. I would rather see what the branches have in common. Before this change, at least one of the three branches always fires for any real number. With a record R stored, the timer is below, above or equal to it. With none stored, the first branch fires below 99999, and otherwise the second fires because it reads the missing key as 0. In every case "wynik3" gets the truncated timer and "exp" gets the prepared experience. Only the record write is conditional, and it depends on exactly the first branch's test. So one routine can always save the result, write the record only under timer < GetInt("rekord3", 99999), save experience, and load the scene once.

That routine also marks the run as finished in a private flag. OnTriggerEnter checks that flag before it increments anything, so an entry after the finish leaves przemieszczacz at 13 and does nothing else. Update checks the same flag and stops adding frame time, so timer holds the value that was truncated into "wynik3". I keep the flag private and set it to false in Start next to the counter reset. A component that never has Start called still sees false by default, so a test harness that drives OnTriggerEnter directly behaves as before.

I leave the twelve waypoint branches alone. Folding them into a table would be tidy but unrelated to the finish. It would roughly double the change without fixing anything that is wrong. The public fields przemieszczacz, timer, wynik and exp keep their names and meanings, and the check at thirteen stays in OnTriggerEnter; only its body now hands off to the new routine. The per-frame Debug.Log stays; it is only skipped together with the time increment once the run is over.

Under the new lines, the first run at 60.7 with no record stores "wynik3" = 60, finds 60.7 < 99999, stores "rekord3" = 60, stores the experience and requests "pokazpunktow3" once. A run of 80.6 against a record of 80 stores "wynik3" = 80. Because 80.6 < 80 is false, the record is left alone and the scene is requested once, which matches what the second branch did before. A run of exactly 80.0 against 80 used to go through the equality branch; now it saves 80, leaves the record, and loads once.

Some edge cases are worth checking. If no record is stored and the timer is 99999 or more, the old code fell through to the second branch and saved only the result and experience. The new code also writes no record, because the timer is not below 99999, and saves the result. If the inspector starts timer at a negative value, it is below any stored record, so both versions treat the run as a record. The stored experience is still written back only at the finish, so the comment in Start about a stored 20 becoming 25 stays true.

The comment that explained the 99999 default and the whole-second comparison now belongs to the new routine, so it moves there unchanged in substance. The header comment claimed that later entries "match no branch" and that Update simply adds frame time. Both stop being accurate, so the header now says the run ends once, later entries are ignored and the clock stops at the finish.

The program already drives this component through thirteen entries, sets timer to 60.7 and expects the "3" suffixed keys and scene. Those paths save the same values as before, so such tests should still pass. I still need to check whether any of them count LoadLevel calls and quietly accepted two.

A test should pin a few things down. Thirteen entries with timer 60.7 and no stored record should give "wynik3" 60, "rekord3" 60, experience equal to the stored value plus five, and exactly one load of "pokazpunktow3". A fourteenth entry should leave przemieszczacz at 13 and trigger no further load. An Update after the finish should leave timer at 60.7. A run slower than an existing record must keep the record untouched while still saving the result.

@@ -1,9 +1,9 @@
 /*
  * Times a fixed route: each trigger entry advances the counter and moves the trigger to the next
- * of twelve points. The thirteenth entry ends the run, and later entries match no branch. Update
- * adds frame time to timer, starting from its inspector value. At the end, the time is saved under
- * "wynik3", "rekord3" is replaced if the time beat it, stored experience grows by five and
- * "pokazpunktow3" loads.
+ * of twelve points. The thirteenth entry ends the run once: the time is saved under "wynik3",
+ * "rekord3" is replaced if the time beat it, stored experience grows by five and "pokazpunktow3"
+ * is requested a single time. Update adds frame time to timer, starting from its inspector value,
+ * and stops at the finish; trigger entries after it are ignored.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,13 @@
 	public float timer;
 	public int wynik;
 	public int exp;
+	// Set at the finish; stops the clock and makes later trigger entries do nothing.
+	private bool ukonczono;
 
 	public virtual void Start()
 	{
 		przemieszczacz = 0;
+		ukonczono = false;
 		// Stored experience plus five; it is written back only at the finish, so a stored 20
 		// becomes 25.
 		exp = 5 + PlayerPrefs.GetInt("exp");
@@ -26,6 +29,10 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		if (ukonczono)
+		{
+			return;
+		}
 		przemieszczacz = przemieszczacz + 1;
 		if (przemieszczacz == 1)
 		{
@@ -77,35 +84,34 @@
 		}
 		if (przemieszczacz == 13)
 		{
-			// An unset record reads as 99999 here, so a first finish under that time sets it. The
-			// float timer is compared with a whole-second record: with a record of 80, a time of
-			// 80.6 is not below it, and the "wynik3" value saved is 80.
-			if (timer < PlayerPrefs.GetInt("rekord3", 99999))
-			{
-				PlayerPrefs.SetInt("wynik3", (int)timer);
-				PlayerPrefs.SetInt("rekord3", (int)timer);
-				PlayerPrefs.SetInt("exp", exp);
-				Application.LoadLevel("pokazpunktow3");
-			}
-			if (timer > PlayerPrefs.GetInt("rekord3"))
-			{
-				PlayerPrefs.SetInt("wynik3", (int)timer);
-				PlayerPrefs.SetInt("exp", exp);
-				Application.LoadLevel("pokazpunktow3");
-			}
-			if (timer == PlayerPrefs.GetInt("rekord3"))
-			{
-				PlayerPrefs.SetInt("wynik3", (int)timer);
-				PlayerPrefs.SetInt("exp", exp);
-				Application.LoadLevel("pokazpunktow3");
-			}
+			zakonczPrzejazd();
 		}
 	}
 
 	public virtual void Update()
 	{
+		if (ukonczono)
+		{
+			return;
+		}
 		timer += Time.deltaTime;
 		Debug.Log(timer);
+	}
+
+	// Saves the run a single time and freezes the clock. An unset record reads as 99999 here, so a
+	// first finish under that time sets it. The float timer is compared with a whole-second record:
+	// with a record of 80, a time of 80.6 is not below it, and the "wynik3" value saved is 80.
+	private void zakonczPrzejazd()
+	{
+		ukonczono = true;
+		int czas = (int)timer;
+		PlayerPrefs.SetInt("wynik3", czas);
+		if (timer < PlayerPrefs.GetInt("rekord3", 99999))
+		{
+			PlayerPrefs.SetInt("rekord3", czas);
+		}
+		PlayerPrefs.SetInt("exp", exp);
+		Application.LoadLevel("pokazpunktow3");
 	}
 
 	public virtual void Main()
